Cleaning an environment needs the requested environment name to match the name MyCP stores for the deployment exactly, including case. Hosts whose operators type names in whatever case they like have no way to accept "Staging" for a deployment linked to "staging". Today the handler rejects it and they must look up the exact spelling first.

Hosts should be able to choose how the names are compared when they construct the handler. Existing construction must keep today's exact match. When a looser match passes, cleanup should still run against the name as MyCP stores it, and the log should say that it did.

The handler fetches the deployment from MyCP by GUID and reads the tenant name from it. It then checks the deployment's `EnvironmentName` against the name in the request with `!=`. That comparison is ordinal and case-sensitive, as the comment above it says, so the check is strict and cannot be configured. If the names differ in any way, including only in case, the handler throws "Environment '…' is not linked to deployment '…'" before any tenant lookup or cleaner call. That is the right default for a destructive operation. But the handler exposes no way to relax it, so a host that wants to accept a different casing has to work around it before calling.

The command type is defined elsewhere, so I keep the option inside the handler. A comparison chosen at construction fits the way hosts already wire this class up. They pass the MyCP client, tenant finder, cleaner and logger positionally, and the handler is built before it is executed. I keep the four-argument constructor exactly as callers use it today and chain it to a new five-argument one that takes a `StringComparison`, passing `StringComparison.Ordinal`. Existing constructions like `new CleanEnvironmentCommandHandler(myCpClient, tenantFinder, cleaner, logger)` compile unchanged and keep the same strictness.

I considered making the fifth parameter optional on a single constructor. An explicit overload is clearer about which constructor keeps the old behaviour. A container resolving the handler probably still picks the four-argument constructor, because nothing registers a `StringComparison`, though that should be checked where the handler is registered. I also considered just adding an ignore-case boolean. `StringComparison` is the standard library's own vocabulary, and `string.Equals` takes it directly. It also leaves room for culture-aware comparisons without another flag.

The new constructor rejects values that are not defined members of `StringComparison`, throwing `ArgumentOutOfRangeException`. Otherwise a cast integer would only fail later, inside `string.Equals`, in the middle of a request. Failing at construction keeps the error next to the misconfiguration.

The check itself becomes `string.Equals(myCpDeployment.EnvironmentName, environmentName, _environmentNameComparison)`, negated, and it throws the same exception with the same message text. Under `StringComparison.Ordinal` this is equivalent to the old `!=`, including the null cases: two nulls compare equal and one null against a non-null string does not. So the default path throws in exactly the same situations as before.

The second half of the feature is which name goes forward once a looser match passes. If the request's spelling kept flowing into `SaasEnvironment`, a case-insensitive match would hand the cleaner "Staging" while the linked environment is "staging". Whatever the cleaner locates by that name would then likely be looked up under a spelling MyCP never recorded. So after the check I take the name from the deployment record and use it for the "is linked" message and for constructing `SaasEnvironment`.

I write that as `myCpDeployment.EnvironmentName ?? environmentName`. Once the check has passed, a null stored name can only mean the request name was null too, so the fallback never changes the value. It only keeps the variable typed like the request name, so nothing new flows into `SaasEnvironment`. The tenant still comes only from MyCP's `TenantName`, as before.

When the two names differ ordinally, the handler logs one extra line through `sendMessage`. The message says the requested name matched the stored one and that the stored one is being used. That line lands in the timestamped log returned in the result, so the substitution can be traced. Under the default comparison the names can never differ at that point, so the line never appears. The "is linked" message shows the same text as before, because the stored name equals the request name exactly. Both comments that now describe the comparison and the file's header note need updating: the comparison is ordinal only by default, and the cleaner receives MyCP's spelling.

Two examples make the difference concrete. Suppose MyCP stores "staging" for the deployment and the request says "Staging". Under the present lines, `"staging" != "Staging"` is true and the handler throws "Environment 'Staging' is not linked to deployment '<guid>'". Under the new lines, with the handler built through the four-argument constructor, it throws that same exception with the same text. With `StringComparison.OrdinalIgnoreCase`, the check passes and the log gains "Requested name 'Staging' matches 'staging' in MyCP; using 'staging'". It then reports "Environment 'staging' is linked to deployment '<guid>'", and the cleaner receives a `SaasEnvironment` named "staging". For a request of "staging" against a stored "staging", both versions produce identical messages and identical cleaner calls.

Tests should pin four things. The four-argument handler still throws on a case-only mismatch, which is what existing wrong-name tests rely on. An ignore-case handler accepts the mismatched case and passes the stored spelling to the cleaner, which a recording fake `IEnvironmentCleaner` can assert. The substitution line appears in `CleanEnvironmentResult.Log` only when the spellings actually differ. Constructing with an undefined value such as `(StringComparison)42` throws `ArgumentOutOfRangeException`. Existing tests that clean with the exact name, including the dry-run ones, should not change at all.

@@ -1,7 +1,9 @@
 /*
  * Cleans one environment inside its tenant, starting from a MyCP deployment GUID and an
  * environment name. The deployment record supplies the tenant name and the linked environment
- * name, and that name must match before the tenant is looked up and the cleaner runs. Messages go
+ * name, and that name must match (ordinally by default, or with a comparison chosen when the
+ * handler is built) before the tenant is looked up and the cleaner runs; the cleaner then gets the
+ * name as MyCP stores it. Messages go
  * to a timestamped log, the logger and optional progress, and the log is returned with the dry-run
  * flag.
  */
@@ -15,6 +17,7 @@
 public sealed class CleanEnvironmentCommandHandler : ICommandHandler<CleanEnvironmentCommand, CleanEnvironmentResult>
 {
     private readonly IEnvironmentCleaner _environmentCleaner;
+    private readonly StringComparison _environmentNameComparison;
     private readonly ILogger<CleanEnvironmentCommandHandler> _logger;
     private readonly IMyCpClient _myCpClient;
     private readonly ITenantFinder _tenantFinder;
@@ -23,11 +26,33 @@
                                           ITenantFinder tenantFinder,
                                           IEnvironmentCleaner environmentCleaner,
                                           ILogger<CleanEnvironmentCommandHandler> logger)
+        : this(myCpClient, tenantFinder, environmentCleaner, logger, StringComparison.Ordinal)
     {
+    }
+
+    /// <summary>
+    ///     Creates a handler that matches the requested environment name against the name stored in
+    ///     MyCP with the given comparison, for example <see cref="StringComparison.OrdinalIgnoreCase" />.
+    /// </summary>
+    /// <param name="myCpClient">Client used to read the deployment from MyCP</param>
+    /// <param name="tenantFinder">Finder used to look up the deployment's tenant</param>
+    /// <param name="environmentCleaner">Cleaner that performs the cleanup</param>
+    /// <param name="logger">Logger for progress messages</param>
+    /// <param name="environmentNameComparison">Comparison used to match the environment name</param>
+    public CleanEnvironmentCommandHandler(IMyCpClient myCpClient,
+                                          ITenantFinder tenantFinder,
+                                          IEnvironmentCleaner environmentCleaner,
+                                          ILogger<CleanEnvironmentCommandHandler> logger,
+                                          StringComparison environmentNameComparison)
+    {
+        if (!Enum.IsDefined(typeof(StringComparison), environmentNameComparison))
+            throw new ArgumentOutOfRangeException(nameof(environmentNameComparison), environmentNameComparison, "Unknown string comparison");
+
         _myCpClient = myCpClient;
         _tenantFinder = tenantFinder;
         _environmentCleaner = environmentCleaner;
         _logger = logger;
+        _environmentNameComparison = environmentNameComparison;
     }
 
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
@@ -66,12 +91,19 @@
         var myCpDeployment = await _myCpClient.DoAuthenticatedAsync(async client => await client.ApiV1InternalDeploymentsGetAsync(deploymentGuid));
         var tenantName = myCpDeployment.TenantName;
 
-        // String inequality is ordinal and case-sensitive, so a name that differs only in case
-        // throws before any tenant lookup or cleanup.
-        if (myCpDeployment.EnvironmentName != environmentName)
+        // The comparison is ordinal and case-sensitive unless the handler was built with another
+        // one, so by default a name that differs only in case throws before any tenant lookup or
+        // cleanup.
+        if (!string.Equals(myCpDeployment.EnvironmentName, environmentName, _environmentNameComparison))
             throw new Exception($"Environment '{environmentName}' is not linked to deployment '{deploymentGuid}'");
 
-        sendMessage($"Environment '{environmentName}' is linked to deployment '{deploymentGuid}'");
+        // From here on the name as MyCP stores it is used, so a looser comparison never hands the
+        // cleaner a spelling that differs from the linked environment.
+        var linkedEnvironmentName = myCpDeployment.EnvironmentName ?? environmentName;
+        if (!string.Equals(linkedEnvironmentName, environmentName, StringComparison.Ordinal))
+            sendMessage($"Requested name '{environmentName}' matches '{linkedEnvironmentName}' in MyCP; using '{linkedEnvironmentName}'");
+
+        sendMessage($"Environment '{linkedEnvironmentName}' is linked to deployment '{deploymentGuid}'");
         sendMessage($"Tenant name (from MyCP): {tenantName}");
 
         sendMessage($"Searching for tenant {tenantName}...");
@@ -82,7 +114,7 @@
         sendMessage($"Region: {tenant.Region}");
         sendMessage($"Environment: {tenant.Environment}");
 
-        var environment = new SaasEnvironment(tenant, environmentName);
+        var environment = new SaasEnvironment(tenant, linkedEnvironmentName);
         // The cleaner gets sendMessage as its callback, so its messages join this run's log, and
         // it alone decides what the dry-run flag skips.
         await _environmentCleaner.CleanEnvironmentAsync(environment, sendMessage, dryRun);
